The scan view descriptors repeat the same field declarations class after class: the scan ID and name, the graphic configuration and data descriptor, and the palette flag with its palette type. Nothing ties the copies together, so a spelling can drift in one class without anyone noticing, and code that treats views alike has no common type to use. Declare each shared group of fields only once. Every descriptor must keep its current field names, types and defaults and stay creatable as today. The end and envelope descriptors, which spell some fields differently, must keep their spelling.

The descriptors are plain data holders, one per kind of scan view, and most of them open with the same block. LayoutBScanDescriptor, LayoutCScanDescriptor, LayoutSScanDescriptor and the total focusing method classes each declare GraphicConfig, DataDescriptor, ScanID and Name, in the same order and with the same types. Reading the file means checking every time whether this block really is the same one as before.

Counting the repetition shows three nested groups. The pair ScanID and Name stands in ten classes. Seven of those ten also have GraphicConfig and DataDescriptor. Five of those seven also have ShowPalette and PaletteType. Each group is contained in the one before it, which is the shape that single inheritance expresses well.

The cost is more than typing. The comments already record that the end scan class says GraphicConfiguration and ScanId where most say GraphicConfig and ScanID, and that the envelope class also says ScanId. That is what happens when each class spells out its own copy: nothing in the language holds them to one form. It also means that code wanting only the ID and name of a view needs a separate branch for each descriptor type.

I therefore want three abstract bases in a chain. LayoutScanDescriptorBase holds ScanID and Name. LayoutDataDrivenScanDescriptorBase derives from it and adds GraphicConfig and DataDescriptor. LayoutPaletteScanDescriptorBase derives from that and adds ShowPalette and PaletteType. Each view class then picks the deepest base whose fields it has in full, and declares only what is its own.

The alternative is composition: a small common object held in one field of each descriptor. That would remove the duplication too, but every access such as descriptor.ScanID would become descriptor.Common.ScanID, and every object initializer would have to change. Inheritance keeps the member reachable under the same expression, so it is the form that leaves callers alone. An interface does not help either, because the members are fields and an interface cannot declare instance fields; turning them into properties would break any code that passes one by ref.

The A-scan class needs some care. It has a palette flag but no palette type, so deriving it from the palette base would give it a PaletteType member that means nothing there. It belongs on the data-driven base and keeps its own ShowPalette. I want the comment on the palette base to say so, since someone tidying later would otherwise be tempted to move it down the chain.

The end and envelope descriptors are the other trap. If either derived from a base with ScanID, it would carry both ScanID and ScanId, two public fields differing only in the case of one letter, and a caller could fill one while a reader takes the other. Renaming ScanId would fix that but break whoever uses the present name. So both stay outside the chain, and their comments should give the reason and not just remark on the spelling.

LayoutScanPlanDescriptor sits in between. It has a field called GraphicConfiguration and no data descriptor, so the data-driven base is wrong for it, but its ScanID and Name match the common pair exactly. It takes the first base only, as do LayoutCustomScanDescriptor and LayoutEmptyScanDescriptor. The empty scan class, the B-scan class, LayoutTFMAscanDescriptor and LayoutTotalFocusingMethodEndScanDescriptor end up with empty bodies, which is fine: each still exists as a distinct type that says which view is meant.

Take a B-scan descriptor created with an initializer that sets ScanID to 3, Name to "B" and ShowPalette to true. Today the three values go into fields declared on LayoutBScanDescriptor, and reading them back gives 3, "B" and true. With the chain the same initializer compiles unchanged, the values land in inherited fields, and the same three values come back. The fields left unset are null for GraphicConfig and DataDescriptor in both cases, and PaletteType keeps the zero value of its enum, because none of these declarations has an initializer and the bases add none.

Where the result does differ is in reflection. Asking typeof(LayoutSScanDescriptor) for its public instance fields gives eight today, all declared on that class. Afterwards it still gives eight, but two are declared on the class itself, two on the palette base, two on the data-driven base and two on the root. A lookup by name such as GetField("ScanID") still succeeds, with DeclaringType now naming the root base. Only a search limited to declared members, or one relying on the order in which fields come back, would notice.

That makes serialization the point I still have to check. The classes I touch carry no serialization attributes, so nothing here promises a stored layout, and a name-based mapper would see the same names and types. If some code elsewhere does write these objects out in strict field order, it would be affected by the new order for classes like the S-scan, where ShowLegs and ShowEnabledGates now come after the palette pair when bases are taken first. I think that is unlikely, but a search for such use is worth doing before this goes in.

Making the bases abstract matters. None of them is a view kind, and a bare instance would be a descriptor that no consumer knows how to display. They have to be public because a public class cannot derive from a less accessible one. That adds three public type names to the namespace, which is the price of the change; the Base suffix keeps them apart from the concrete descriptors and from LayoutScanDataDescriptor, which describes a data source and is not part of the chain.

A test should pin the surface and not the hierarchy. For each descriptor I would compare the set of public instance field names and types, inherited ones included, against the set that exists today, and assert that the end and envelope classes have ScanId and no ScanID. A second check creates each concrete class with its parameterless constructor and confirms the defaults. A third could assign an S-scan and an empty scan to the root base and read ScanID and Name through it, which is the new ability callers gain.

The header comment has to follow. It presently says that most classes themselves pair a graphic configuration with a data descriptor, an int scan ID and a name, and that would no longer describe where the fields live. It should explain the three bases, say that most view classes derive from one of them, and name the two exceptions. Its remarks on LayoutScanDataDescriptor and the sentinels are unaffected, since that class keeps its content.

@@ -1,7 +1,10 @@
 /*
- * Declares one data class per scan view kind. Most of them pair a LayoutScanGraphicConfiguration
- * with a LayoutScanDataDescriptor, an int scan ID and a name, then add view-specific flags such as
- * palette display and palette type. LayoutScanDataDescriptor names the patch, group, context, gate
+ * Declares one data class per scan view kind. Three abstract bases hold the fields these classes
+ * share: LayoutScanDescriptorBase has the int scan ID and the name, LayoutDataDrivenScanDescriptorBase
+ * adds the graphic configuration and the data descriptor, and LayoutPaletteScanDescriptorBase adds
+ * palette display and palette type. Most view classes derive from one of them and declare only their
+ * view-specific fields. The end and envelope descriptors spell some shared fields differently, so
+ * they declare all of theirs themselves. LayoutScanDataDescriptor names the patch, group, context, gate
  * and data type that feed a view, with int.MaxValue sentinels meaning all contexts and no gate.
  * None of the classes has behavior, and the full-view descriptor has no fields.
  */
@@ -12,12 +15,36 @@
 
 namespace ModelSetupHistory.V1_0R15.Setup.Layout.Scan.Descriptors
 {
-    public class LayoutAScanDescriptor
+    /// <summary>
+    /// Identifies a scan view. Base of the descriptors that spell their ID field ScanID.
+    /// </summary>
+    public abstract class LayoutScanDescriptorBase
+    {
+        public Int32 ScanID;
+        public String Name;
+    }
+
+    /// <summary>
+    /// Adds the graphic configuration and the data source of a view that is fed by scan data.
+    /// </summary>
+    public abstract class LayoutDataDrivenScanDescriptorBase : LayoutScanDescriptorBase
     {
         public LayoutScanGraphicConfiguration GraphicConfig;
         public LayoutScanDataDescriptor DataDescriptor;
-        public Int32 ScanID;
-        public String Name;
+    }
+
+    /// <summary>
+    /// Adds the palette flag and the palette type. LayoutAScanDescriptor has a ShowPalette flag but
+    /// no palette type, so it does not derive from this class.
+    /// </summary>
+    public abstract class LayoutPaletteScanDescriptorBase : LayoutDataDrivenScanDescriptorBase
+    {
+        public bool ShowPalette;
+        public PaletteType PaletteType;
+    }
+
+    public class LayoutAScanDescriptor : LayoutDataDrivenScanDescriptorBase
+    {
         public Boolean AllowEnvelope;
         public Boolean ShowReferenceAmplitudeIndicators;
         public Boolean ShowPositionIndicators;
@@ -36,44 +63,29 @@
         public bool Projected;
     }
 
-    public class LayoutBScanDescriptor
+    public class LayoutBScanDescriptor : LayoutPaletteScanDescriptorBase
     {
-        public LayoutScanGraphicConfiguration GraphicConfig;
-        public LayoutScanDataDescriptor DataDescriptor;
-        public Int32 ScanID;
-        public String Name;
-        public bool ShowPalette;
-        public PaletteType PaletteType;
     }
 
-    public class LayoutCScanDescriptor
+    public class LayoutCScanDescriptor : LayoutPaletteScanDescriptorBase
     {
-        public LayoutScanGraphicConfiguration GraphicConfig;
-        public LayoutScanDataDescriptor DataDescriptor;
-        public Int32 ScanID;
-        public String Name;
-        public bool ShowPalette;
-        public PaletteType PaletteType;
         public Int32 DataSourceId;
         public Boolean IsVertical;
     }
 
-    public class LayoutCustomScanDescriptor
+    public class LayoutCustomScanDescriptor : LayoutScanDescriptorBase
     {
         public Boolean ShowReadings;
-        public Int32 ScanID;
-        public String Name;
     }
 
-    public class LayoutEmptyScanDescriptor
+    public class LayoutEmptyScanDescriptor : LayoutScanDescriptorBase
     {
-        public Int32 ScanID;
-        public String Name;
     }
 
     /// <summary>
     /// This class spells its fields GraphicConfiguration and ScanId, where most descriptors here
-    /// use GraphicConfig and ScanID.
+    /// use GraphicConfig and ScanID. It derives from none of the shared bases, which would add a
+    /// second set of these fields under the other spelling.
     /// </summary>
     public class LayoutEndScanDescriptor
     {
@@ -90,7 +102,8 @@
         public LayoutScanGraphicConfiguration GraphicConfig;
         public LayoutScanDataDescriptor DataDescriptor;
         /// <summary>
-        /// The field is spelled ScanId here as well, not ScanID.
+        /// The field is spelled ScanId here as well, not ScanID, so this class does not derive from
+        /// the shared bases either.
         /// </summary>
         public Int32 ScanId;
         public String Name;
@@ -128,7 +141,7 @@
         public bool IsMultiGroup;
     }
 
-    public class LayoutScanPlanDescriptor
+    public class LayoutScanPlanDescriptor : LayoutScanDescriptorBase
     {
         /// <summary>
         /// Has a graphic configuration but no data descriptor, unlike most descriptors here.
@@ -137,49 +150,24 @@
         public bool DisplayProbesAndWedges;
         public bool DisplayTimeOfFlightDiffractionVisualization;
         public bool DisplayFormationsVisualizations;
-        public Int32 ScanID;
-        public String Name;
     }
 
-    public class LayoutSScanDescriptor
+    public class LayoutSScanDescriptor : LayoutPaletteScanDescriptorBase
     {
-        public LayoutScanGraphicConfiguration GraphicConfig;
-        public LayoutScanDataDescriptor DataDescriptor;
-        public Int32 ScanID;
-        public String Name;
         public Boolean ShowLegs;
         public Boolean ShowEnabledGates;
-        public bool ShowPalette;
-        public PaletteType PaletteType;
-
     }
 
-    public class LayoutTFMAscanDescriptor
+    public class LayoutTFMAscanDescriptor : LayoutDataDrivenScanDescriptorBase
     {
-        public LayoutScanGraphicConfiguration GraphicConfig;
-        public LayoutScanDataDescriptor DataDescriptor;
-        public Int32 ScanID;
-        public String Name;
     }
 
-    public class LayoutTotalFocusingMethodEndScanDescriptor
+    public class LayoutTotalFocusingMethodEndScanDescriptor : LayoutPaletteScanDescriptorBase
     {
-        public LayoutScanGraphicConfiguration GraphicConfig;
-        public LayoutScanDataDescriptor DataDescriptor;
-        public Int32 ScanID;
-        public String Name;
-        public bool ShowPalette;
-        public PaletteType PaletteType;
     }
 
-    public class LayoutTotalFocusingMethodScrollingScanDescriptor
+    public class LayoutTotalFocusingMethodScrollingScanDescriptor : LayoutPaletteScanDescriptorBase
     {
-        public LayoutScanGraphicConfiguration GraphicConfig;
-        public LayoutScanDataDescriptor DataDescriptor;
-        public Int32 ScanID;
-        public String Name;
         public TotalFocusingMethodProjectionType ProjectionType;
-        public bool ShowPalette;
-        public PaletteType PaletteType;
     }
 }
